When adding a conditional format, a region string can only stand for one area. Someone who wants the same format on `A1:A10` and `C1:C10` has to build a list of strings, although Excel itself writes such a selection as `A1:A10,C1:C10`. Please let every way of adding a format by region accept several comma-separated areas in one string and produce one conditional format covering them all. Commas inside a quoted sheet name must not split anything, and strings naming one area must behave as today. An empty area, as in `A1:A10,,C1:C10`, should be refused with an `ArgumentException`.

The overloads that take a collection of regions all do the same thing with it: each string goes into one RangeAddress bound to the sheet, and its CellRange becomes one element of the array given to NPOI. That mapping is strictly one string to one range. The string overloads with one rule and with two rules wrap their region in a one-element list and forward it, so a caller using them can never get more than one range into the call.

The gap is awkward because NPOI already accepts an array of ranges here, and the collection overloads already rely on that. Only the reading of the string falls short. A comma between areas is the usual way to write a multiple selection in Excel, so a user who copies such a reference into the region argument is asking for something the underlying call can do, and the text is simply never taken apart.

Take `A1:A10,C1:C10` with a single rule. Under the present lines the list holds that one string, the whole text including the comma goes to one RangeAddress, and at best a single CellRange comes out; most likely the parser rejects it, though that class would have to be checked for the exact outcome. With the new lines the string yields `A1:A10` and `C1:C10`, two RangeAddress objects are built in that order, and NPOI receives a two-element array with the one rule. One index comes back, so the caller holds one formatting that covers both areas.

I considered a separate method for multi-area strings, but the workbook code exposes this object through a property typed ISheetConditionalFormatting. A new public method on this internal class would not be reachable through that property unless the interface changed too. Widening what the existing region argument understands reaches callers with no signature change at all.

Splitting in the string overloads alone would also work for the simplest case, but it would leave a collection containing `A1:A10,C1:C10` behaving differently from the same text passed directly. The collection overloads are where the strings become ranges, so that is where the splitting belongs. Since all three repeat the same Select expression, I move it into one private helper that splits first and parses second. The string overloads then gain the behaviour simply by forwarding as they already do.

A plain Split on the comma would be wrong. A sheet name may contain a comma when it is quoted, as in `'Q1, Q2'!A1:B2`, and cutting there would hand the parser two fragments of a reference that is whole today. So the scan tracks whether it is between apostrophes and only cuts outside them. An apostrophe inside a quoted name is written doubled, and two toggles in a row leave the state as it was, so that form needs no special case.

For that quoted example the present lines pass the complete text to RangeAddress, and the new lines do the same: the only comma sits inside the quotes, no cut is made, and the single piece is the original string. I want that to hold exactly, so trimming happens only when there really are several areas. A string without any comma, or a null one, is returned before the scan begins and reaches RangeAddress unchanged, with whatever result or exception it gives now. An unclosed apostrophe followed by a comma also stays in one piece and is left for the parser to judge.

When several areas are found, spaces around them are trimmed, because `A1:A10, C1:C10` is a natural way to type the same thing. Empty areas need a decision. Dropping them silently would hide a typing mistake such as a missing reference between two commas, and the format would then cover less than the caller meant. I prefer an ArgumentException that quotes the region. This also covers a leading or trailing comma, so `A1:A10,` is refused.

The helper's result is an argument to the NPOI call, so all splitting and parsing is finished before NPOI is asked to add anything. A bad second area therefore cannot leave a format behind that covers only the first. The order of ranges follows the order of the strings and, within each string, the order of its areas. Overlapping or repeated areas are passed along as written, just as separate strings in a list are now.

A few comments have to follow. The opening description of the file and the note in the single-rule overload both speak of a region string as if it were one range, which stops being accurate. I also add a remark on the string overload, since that is where a reader would look to learn which form is accepted. The new exception type needs the System namespace imported.

Tests should pin down that `A1:A10,C1:C10` gives one additional formatting with two ranges in that order, through the string overloads and through a collection, with one rule, two rules and a list of rules. They should check that a spaced version gives the same ranges, that a collection mixing single and multiple areas keeps its order, and that a quoted sheet name containing a comma is still treated as one reference. For `A1:A10,,C1:C10` and `A1:A10,` they should expect the ArgumentException and an unchanged count of formattings on the sheet.

@@ -1,10 +1,12 @@
 /*
  * Adds, counts and removes the conditional formats of one NPOI sheet, and creates rules for them.
- * Region strings are parsed against the sheet into cell ranges, and the rules' NPOI objects are
- * handed to the sheet's SheetConditionalFormatting. The index that call returns is then wrapped
- * through GetConditionalFormattingAt. Each created rule and each returned formatting is a new
+ * Region strings, each naming one area or several separated by commas, are parsed against the
+ * sheet into cell ranges, and the rules' NPOI objects are handed to the sheet's
+ * SheetConditionalFormatting. The index that call returns is then wrapped through
+ * GetConditionalFormattingAt. Each created rule and each returned formatting is a new
  * wrapper over the NPOI object, carrying the same sheet and workbook, and none is cached here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IronXL.Formatting;
@@ -35,6 +37,10 @@
         internal NPOI.SS.UserModel.ISheetConditionalFormatting SetConditionalFormatting => SetSheet.SheetConditionalFormatting;
         
         /// <inheritdoc />
+        /// <remarks>
+        /// As in every overload that takes regions, one string may name several areas separated by
+        /// commas, for example "A1:A10,C1:C10". They all belong to the one formatting returned.
+        /// </remarks>
         public ConditionalFormatting AddConditionalFormatting(string region, ConditionalFormattingRule rule) => AddConditionalFormatting(new List<string> { region }, rule);
 
         /// <inheritdoc />
@@ -46,9 +52,9 @@
         /// <inheritdoc />
         public ConditionalFormatting AddConditionalFormatting(IEnumerable<string> regions, ConditionalFormattingRule rule)
         {
-            // Each region string becomes a RangeAddress bound to this sheet, all regions share the
-            // one rule, and the returned index is looked up again.
-            var index = SetConditionalFormatting.AddConditionalFormatting(regions.Select(x => new RangeAddress(x, SetSheet).CellRange).ToArray(), rule.SetConditionalFormattingRule);
+            // Each area of each region string becomes a RangeAddress bound to this sheet, all areas
+            // share the one rule, and the returned index is looked up again.
+            var index = SetConditionalFormatting.AddConditionalFormatting(ParseRegions(regions), rule.SetConditionalFormattingRule);
 
             return GetConditionalFormattingAt(index);
         }
@@ -57,7 +63,7 @@
         public ConditionalFormatting AddConditionalFormatting(IEnumerable<string> regions, ConditionalFormattingRule rule1, ConditionalFormattingRule rule2)
         {
             // Same as the single-rule overload, but both rules are passed in the given order.
-            int index = SetConditionalFormatting.AddConditionalFormatting(regions.Select(x => new RangeAddress(x, SetSheet).CellRange).ToArray(), rule1.SetConditionalFormattingRule, rule2.SetConditionalFormattingRule);
+            int index = SetConditionalFormatting.AddConditionalFormatting(ParseRegions(regions), rule1.SetConditionalFormattingRule, rule2.SetConditionalFormattingRule);
 
             return GetConditionalFormattingAt(index);
         }
@@ -67,7 +73,7 @@
         {
             // The list is converted to an array of NPOI rules in list order, and an empty list
             // passes an empty array.
-            int index = SetConditionalFormatting.AddConditionalFormatting(regions.Select(x => new RangeAddress(x, SetSheet).CellRange).ToArray(), cfRules.Select(x => x.SetConditionalFormattingRule).ToArray());
+            int index = SetConditionalFormatting.AddConditionalFormatting(ParseRegions(regions), cfRules.Select(x => x.SetConditionalFormattingRule).ToArray());
 
             return GetConditionalFormattingAt(index);
         }
@@ -99,5 +105,54 @@
         
         /// <inheritdoc />
         public void RemoveConditionalFormatting(int index) => SetConditionalFormatting.RemoveConditionalFormatting(index);
+
+        /// <summary>
+        /// Parses region strings into cell ranges of this sheet, one per area, in the order given.
+        /// </summary>
+        private NPOI.SS.Util.CellRangeAddress[] ParseRegions(IEnumerable<string> regions) => regions.SelectMany(x => SplitAreas(x)).Select(x => new RangeAddress(x, SetSheet).CellRange).ToArray();
+
+        /// <summary>
+        /// Splits a region string at its commas, except those inside a quoted sheet name.
+        /// </summary>
+        private static IEnumerable<string> SplitAreas(string region)
+        {
+            if (region == null || region.IndexOf(',') < 0)
+            {
+                return new List<string> { region };
+            }
+
+            var areas = new List<string>();
+            var quoted = false;
+            var start = 0;
+
+            for (var i = 0; i < region.Length; i++)
+            {
+                // A doubled apostrophe inside a quoted name toggles twice and changes nothing.
+                if (region[i] == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (region[i] == ',' && !quoted)
+                {
+                    areas.Add(region.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            areas.Add(region.Substring(start));
+
+            // Every comma was quoted, so the single area is the original string, left untrimmed.
+            if (areas.Count == 1)
+            {
+                return areas;
+            }
+
+            if (areas.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                throw new ArgumentException($"Region '{region}' contains an empty area.", nameof(region));
+            }
+
+            return areas.Select(x => x.Trim());
+        }
     }
 }
